The new-releases lists cannot be narrowed to the streaming services a user actually subscribes to. Every item already shows its subscription providers, but there is no way to ask for only titles on, say, two chosen services, and no way to find out which services exist for a region to offer as choices. Users get pages full of titles they cannot watch. Release lists should accept an optional set of provider ids and return only titles streaming by subscription on one of them. The service should also be able to list a region's providers. Existing calls must behave exactly as now.

Today GetReleasesAsync takes category, country, genre, page and mode, and builds its cache key from exactly those five values. FetchRawPageAsync turns them into a TMDB discover query with language, page, adult, vote-count, date-range, sort and genre parameters, plus watch_region when a real country is given. Nothing in that query limits results to particular streaming services. The provider information only appears afterwards, when FetchFromTmdbAsync looks up the flatrate providers for each item and attaches up to four of them. A user can see that a title is on a service but cannot ask for a page made only of such titles.

TMDB's discover endpoints support this directly through with_watch_providers, where a pipe between ids means "any of", together with watch_region and with_watch_monetization_types. So the filter belongs in the discover query. Filtering the already-fetched items by their resolved provider lists would be a poor fit. A page would shrink unpredictably, often to nothing, while totalPages and totalResults would still describe the unfiltered set. Every item would also still cost a provider request. Filtering at the source keeps the two-TMDB-pages-per-page arithmetic and the totals honest.

The entry point gains an optional trailing parameter, string? providers = null. The controller calls GetReleasesAsync with five arguments, so an optional sixth keeps that call compiling, and an absent filter must leave its behaviour unchanged. The raw string is normalised once, at the top. It is split on commas and pipes with entries trimmed, and only positive integers are kept, deduplicated and sorted ascending, then joined with "|". That normalised form both goes into the query and extends the cache key. Equivalent inputs such as "337, 8" and "8|337" then share one cache entry and send an identical query.

The key becomes "{category}|{country}|{genre}|{page}|{mode}|{providerFilter}". Without a filter that is the old key with a trailing pipe. The cache lives only in memory in a singleton, so changing its key shape affects no stored data. A call like GetReleasesAsync("movie", "ALL", "", 1, "normal") now keys as "movie|ALL||1|normal|" and sends exactly the query it sends today. The filter branch only runs when the normalised string is non-empty. The comment describing the key gets a matching example for both cases.

The normalised filter is threaded through FetchFromTmdbAsync into both FetchRawPageAsync calls. Both TMDB pages of one output page must be filtered the same way, or the second half of a page would be unfiltered. FetchRawPageAsync applies it after the category switch and just before the query string is built. It sets with_watch_providers to the filter and with_watch_monetization_types to "flatrate", because the per-item providers shown are the flatrate list, and filtering by rent or buy would show titles whose badges do not include the chosen service. It also sets watch_region, because TMDB only honours the provider filter with a region.

The region is the subtle part. Today watch_region is set only when country is non-empty and not "ALL", and the anime case removes it entirely. For the provider lookup, FetchFromTmdbAsync uses a different rule: empty, null or "ALL" means "US", and anything else is upper-cased. For the filter, the region must be the one the displayed providers come from. Otherwise a filtered page could show titles whose provider badges come from another region. So I factor that fallback into a small ProviderRegion helper and use it in both the provider lookup and the filter. The lookup keeps its exact behaviour, and the filter cannot drift from it.

With the helper, GetReleasesAsync("movie", "ALL", "", 1, "normal", "337, 8") normalises to "8|337" and keys as "movie|ALL||1|normal|8|337". It adds with_watch_providers=8%7C337 (the pipe is escaped like every other value), with_watch_monetization_types=flatrate and watch_region=US. The item providers are also looked up under "US".

Anime needs a decision. The switch removes watch_region for anime and restricts to Japanese-origin titles. Since the filter runs after the switch, an anime request with a filter gets watch_region back. For "anime", "fr" and provider "8" that is watch_region=FR, alongside with_genres=16 and with_origin_country=JP. That is the intended meaning, "Japanese animation streaming on this service in France". Anime without a filter is untouched. The anime comment in the switch currently says the region is dropped outright, so it gets a clause noting that a provider filter sets one again.

The second part of the feature is a way to list providers, since a caller cannot be expected to know numeric ids. A new public GetWatchProvidersAsync(category, country) calls TMDB's watch/providers/{movie|tv} endpoint with watch_region. It uses the same tv-or-anime-means-TV split as the discover query, so anime lists TV providers, and the same ProviderRegion fallback. Each entry is mapped through the existing ProviderDef record. The priority is taken from display_priorities for the region when present, else from display_priority, else 999, matching the "missing sorts last" convention of FetchProvidersAsync. Entries without an id or name are dropped, as there, and the rest are ordered by priority and then name. Each is returned as an object with id and name, matching the shape GetGenres returns.

That list changes rarely and would otherwise be fetched on every screen load. So it goes into the existing _cache under the key "providers|{mediaType}|{region}", with the same two-hour expiry and the same locking pattern as release lists. That key has only two separators while every release key has at least five, so the two kinds cannot collide. The cast back to List<object> on a hit is safe because only this method writes that key. Unlike GetReleasesAsync, failures here are logged and turned into an empty list, as GetTrailerAsync does for trailers. A missing filter menu should not break a page, and nothing is cached on failure. A missing API key returns an empty list without a request and is not cached either, so adding a key takes effect immediately.

Edge cases in the normalisation are worth pinning down. Null, whitespace, and inputs like "abc, 0, -3" all normalise to an empty string, and in that case no filter parameters are added. "8,8,8" becomes "8". Surrounding spaces are handled by TrimEntries. A filter naming a service that carries nothing in the region simply yields a page with zero results and zero total pages from TMDB, which the existing totals arithmetic already handles.

What stays the same is easy to state: for any call without providers, the query dictionary, the provider region, the result shape and the error behaviour are identical. Only the cache key string gains a trailing separator. The vote_count.gte and date-range rules apply to filtered queries as to any other.

Tests should pin down the normalisation and the query. "337, 8" and "8|337" must produce the same key and the same with_watch_providers value, and invalid entries must vanish. "ALL" must give watch_region=US only when a filter is present. Anime with a filter must carry both with_origin_country=JP and watch_region. A five-argument call must send the same parameters as before. For the provider list, a response with a region-specific priority should outrank the global one, entries without names should be dropped, and a failed request should yield an empty, uncached list.

@@ -47,11 +47,14 @@
         _http.DefaultRequestHeaders.Add("User-Agent", "NexusM/2026.05");
     }
 
-    public async Task<object> GetReleasesAsync(string category, string country, string genre, int page, string mode)
-    {
-        // For example "movie|US||1|upcoming". Results differing in any of the five arguments are
-        // cached separately.
-        var key = $"{category}|{country}|{genre}|{page}|{mode}";
+    public async Task<object> GetReleasesAsync(string category, string country, string genre, int page, string mode, string? providers = null)
+    {
+        // Provider ids are normalised before keying, so "337, 8" and "8|337" share one entry.
+        var providerFilter = NormaliseProviderFilter(providers);
+        // For example "movie|US||1|upcoming|" without a provider filter, or
+        // "movie|US||1|upcoming|8|337" with one. Results differing in any argument are cached
+        // separately.
+        var key = $"{category}|{country}|{genre}|{page}|{mode}|{providerFilter}";
         await _cacheLock.WaitAsync();
         try
         {
@@ -77,7 +80,7 @@
         {
             // The lock is not held during the network call, so two concurrent misses for one key
             // both fetch, and the later write wins.
-            var result = await FetchFromTmdbAsync(category, country, genre, page, mode, apiKey);
+            var result = await FetchFromTmdbAsync(category, country, genre, page, mode, apiKey, providerFilter);
             await _cacheLock.WaitAsync();
             try { _cache[key] = (result, DateTime.UtcNow.AddHours(2)); }
             finally { _cacheLock.Release(); }
@@ -98,6 +101,89 @@
         return category == "tv" ? _tvGenres : _movieGenres;
     }
 
+    /// <summary>
+    /// Lists the subscription providers TMDB knows for a region, as id and name pairs that callers
+    /// can offer as choices for the provider filter of GetReleasesAsync. Ordered by display
+    /// priority for that region. Successful lists are cached for two hours like release lists; a
+    /// missing key or any failure returns an empty list that is not cached.
+    /// </summary>
+    public async Task<List<object>> GetWatchProvidersAsync(string category, string country)
+    {
+        // Same split as the discover query: tv and anime list TV providers, the rest movie ones.
+        var mediaType = category is "tv" or "anime" ? "tv" : "movie";
+        var region = ProviderRegion(country);
+        var key = $"providers|{mediaType}|{region}";
+        await _cacheLock.WaitAsync();
+        try
+        {
+            if (_cache.TryGetValue(key, out var cached) && cached.expires > DateTime.UtcNow)
+                return (List<object>)cached.result;
+        }
+        finally { _cacheLock.Release(); }
+
+        var apiKey = _config.Config.Metadata.TmdbApiKey;
+        if (string.IsNullOrWhiteSpace(apiKey)) return new List<object>();
+
+        try
+        {
+            var url = $"{TmdbBase}/watch/providers/{mediaType}?api_key={apiKey}&watch_region={Uri.EscapeDataString(region)}";
+            var json = await _http.GetStringAsync(url);
+            using var doc = JsonDocument.Parse(json);
+            var list = new List<object>();
+            if (doc.RootElement.TryGetProperty("results", out var results))
+            {
+                list = results.EnumerateArray()
+                    .Select(p =>
+                    {
+                        int pid = p.TryGetProperty("provider_id", out var pidEl) ? pidEl.GetInt32() : 0;
+                        string name = p.TryGetProperty("provider_name", out var nameEl) ? nameEl.GetString() ?? "" : "";
+                        // The region's own priority is preferred, then the global one; neither sorts last.
+                        int priority = p.TryGetProperty("display_priorities", out var prios) && prios.ValueKind == JsonValueKind.Object
+                                && prios.TryGetProperty(region, out var regEl) ? regEl.GetInt32()
+                            : p.TryGetProperty("display_priority", out var prioEl) ? prioEl.GetInt32() : 999;
+                        return new ProviderDef(pid, name, priority);
+                    })
+                    .Where(p => p.Id > 0 && !string.IsNullOrEmpty(p.Name))
+                    .OrderBy(p => p.Priority)
+                    .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(p => (object)new { id = p.Id, name = p.Name })
+                    .ToList();
+            }
+            await _cacheLock.WaitAsync();
+            try { _cache[key] = (list, DateTime.UtcNow.AddHours(2)); }
+            finally { _cacheLock.Release(); }
+            return list;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("TMDB provider list fetch failed [{MediaType}/{Region}]: {Message}", mediaType, region, ex.Message);
+            return new List<object>();
+        }
+    }
+
+    /// <summary>
+    /// Turns a comma- or pipe-separated list of provider ids into TMDB's "any of" form, sorted and
+    /// without duplicates, so "337, 8,8" gives "8|337". Entries that are not positive numbers are
+    /// skipped, and an empty result means no filter.
+    /// </summary>
+    private static string NormaliseProviderFilter(string? providers)
+    {
+        if (string.IsNullOrWhiteSpace(providers)) return "";
+        var ids = providers.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => int.TryParse(s, out var n) ? n : 0)
+            .Where(n => n > 0)
+            .Distinct()
+            .OrderBy(n => n);
+        return string.Join("|", ids);
+    }
+
+    /// <summary>
+    /// Region used for provider data: "ALL", null or empty fall back to US, anything else is
+    /// upper-cased to match TMDB's region keys.
+    /// </summary>
+    private static string ProviderRegion(string? country) =>
+        country is null or "" or "ALL" ? "US" : country.ToUpperInvariant();
+
     // ── Fetch one raw TMDB page (no provider resolution) ─────────────
     private record RawItem(int Id, string Title, string? Poster, string? ReleaseDate, string? Year,
         string Overview, double Rating, int Votes, int[] GenreIds, string MediaType);
@@ -109,7 +195,7 @@
     /// with no id or no title are dropped. The page totals come from the response.
     /// </summary>
     private async Task<(List<RawItem> Items, int TotalPages, int TotalResults)> FetchRawPageAsync(
-        string category, string country, string genre, int tmdbPage, string mode, string apiKey)
+        string category, string country, string genre, int tmdbPage, string mode, string apiKey, string providerFilter)
     {
         // Dates are computed in UTC. Normal mode covers the last 90 days up to today; upcoming
         // mode covers today up to 90 days ahead.
@@ -182,7 +268,7 @@
         switch (category)
         {
             // Anime drops any watch_region added above and restricts to Japanese-origin titles
-            // instead.
+            // instead, unless a provider filter sets a region again below.
             case "anime":
                 p["with_genres"] = "16";
                 p["with_origin_country"] = "JP";
@@ -202,6 +288,16 @@
                 break;
         }
 
+        // A provider filter keeps only titles streaming on one of the given services by
+        // subscription, matching the flatrate providers shown on each item. TMDB needs a region for
+        // it, so one is set even for "ALL" or anime, using the same fallback as the provider lookup.
+        if (providerFilter.Length > 0)
+        {
+            p["with_watch_providers"] = providerFilter;
+            p["with_watch_monetization_types"] = "flatrate";
+            p["watch_region"] = ProviderRegion(country);
+        }
+
         // Keys and values are percent-escaped one by one, so a genre list such as "28,12" cannot
         // break the query string.
         var qs = string.Join("&", p.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
@@ -259,7 +355,7 @@
     }
 
     // ── Main fetch: 2 TMDB pages = 1 Nexus-M page ─────────
-    private async Task<object> FetchFromTmdbAsync(string category, string country, string genre, int page, string mode, string apiKey)
+    private async Task<object> FetchFromTmdbAsync(string category, string country, string genre, int page, string mode, string apiKey, string providerFilter)
     {
         // Each page here covers two TMDB pages: page 1 maps to TMDB pages 1 and 2, and page 3 maps
         // to 5 and 6.
@@ -267,8 +363,8 @@
         var tmdbPage2 = (page - 1) * 2 + 2;
 
         // Both tasks start before either is awaited, so the two requests run concurrently.
-        var task1 = FetchRawPageAsync(category, country, genre, tmdbPage1, mode, apiKey);
-        var task2 = FetchRawPageAsync(category, country, genre, tmdbPage2, mode, apiKey);
+        var task1 = FetchRawPageAsync(category, country, genre, tmdbPage1, mode, apiKey, providerFilter);
+        var task2 = FetchRawPageAsync(category, country, genre, tmdbPage2, mode, apiKey, providerFilter);
 
         // A failure on the first page propagates to GetReleasesAsync. Only the first page's totals
         // are used.
@@ -287,7 +383,7 @@
         var providerMap = new System.Collections.Concurrent.ConcurrentDictionary<int, List<ProviderDef>>();
         // Provider data is listed per region, so "ALL" or an empty country falls back to US
         // listings. Region keys are upper case, so "us" finds the "US" listings.
-        var providerCountry = country is null or "" or "ALL" ? "US" : country.ToUpperInvariant();
+        var providerCountry = ProviderRegion(country);
 
         // One provider request per item, up to five at a time. A failed lookup records an empty
         // provider list instead of failing the page.
